The four comms flags on the heartbeat message, mip_comms_ethernet, mip_comms_gsm, sky_comms_ethernet and sky_comms_gsm, each spell out the full tri-state bit handling themselves, with the bit position typed six times per flag. One mistyped digit would still compile and would misreport which link is up. Please have these four share a single statement of the rule, so that each flag gives its position only once per accessor. Nothing may change for callers or on the wire: same names, bits, null/false/true results and JSON. The message's other flags can stay as they are for now.

Each of the four comms flags is a bool? view over two words. The getter tests the flag's bit in _RawFlags0_Enabled and returns null if it is clear; otherwise it returns whether the same bit is set in _RawFlags0. The setter updates both words: a non-null value sets the enabled bit and null clears it, while the value bit is set only for true. The four bodies are identical apart from the position, which runs from 9 for mip_comms_ethernet to 12 for sky_comms_gsm.

The weakness is how often that position is repeated. It appears twice in each getter and four times in each setter, so 24 times across the group, and nothing ties the copies together. Suppose the value line of the mip_comms_gsm setter said 9 instead of 10. Assigning true to a fresh message would then set 0x400 in the enabled word but 0x200 in the value word, and the flag would read back as false. The compiler has no reason to object, and the lines look so alike that a reviewer could easily miss it.

I want the rule stated once, as a read and a write that take a bit position, with each accessor passing its own number. GetFlag and SetFlag can be private instance methods, because both words are fields of this class and no caller needs a new entry point. Each computes the mask once, so the enabled test and the value test can no longer refer to different bits. A flag still names its position in both get and set, but two short literals on neighbouring lines are easy to compare by eye.

A static helper taking the two words by ref would also work, and it could serve another message class with the same layout. It would make every accessor pass both fields, though, and that opens a new way to go wrong by swapping two UInt32 arguments. A flags enum would give the positions names, but the property names already do that, and the enabled word would still need its own handling. For four flags in one class, the instance methods are the smaller step. The flags outside this group probably follow the same pattern and could move over later; since the storage does not change, both styles can work on the same words side by side.

Take an enabled word of 0x600 and a value word of 0x200. Today mip_comms_ethernet finds 0x200 in both words and reads true, while mip_comms_gsm finds 0x400 only in the enabled word and reads false. GetFlag(9) and GetFlag(10) build the masks 0x200 and 0x400, make the same two tests and give the same answers. sky_comms_ethernet tests 0x800, which is clear in the enabled word, so it is null before and after.

Writing from that same state works out equally. Assigning false to sky_comms_gsm today takes the enabled word to 0x1600 and leaves the value word at 0x200; SetFlag(12, false) does the same with the mask 0x1000. Assigning null to mip_comms_ethernet takes the enabled word to 0x400 and the value word to 0. That second part matters: null has to clear the value bit as well as the enabled bit, so I keep the value ?? false test exactly as it stands rather than returning early on null.

The mask has to stay unsigned, so I keep the 1u literal and hold the result in a UInt32; the complement then clears one bit and preserves the other 31. C# uses only the low five bits of the shift count for a 32-bit value, so a position of 32 would wrap to bit 0. With private methods and only the literals 9 to 12 passed in, I don't think a range check earns its place. The JsonIgnore attributes and the property signatures are untouched, and private methods are not serialized, so the JSON should stay exactly as it is.

A test should pin the actual words, not just the round trip, because a getter and setter that share a wrong position would still agree with each other. For each of the four flags I would assign true, false and null, and check both raw words against 0x200, 0x400, 0x800 and 0x1000. Starting once from zeroed words and once from words with every bit set would also show that neighbouring bits survive. One more case should set a value bit without its enabled bit and expect null.

@@ -58,6 +58,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>Returns null when the enabled bit is clear, otherwise the value bit.</summary>
+        private bool? GetFlag(int bit)
+        {
+            UInt32 mask = 1u << bit;
+            return (_RawFlags0_Enabled & mask) != 0 ? ((_RawFlags0 & mask) != 0) : (bool?)null;
+        }
+
+        /// <summary>Marks the bit as reported and stores its value; null clears it in both words.</summary>
+        private void SetFlag(int bit, bool? value)
+        {
+            UInt32 mask = 1u << bit;
+            _RawFlags0_Enabled = value != null ? (_RawFlags0_Enabled | mask) : (_RawFlags0_Enabled & ~mask);
+            _RawFlags0 = (value ?? false) ? (_RawFlags0 | mask) : (_RawFlags0 & ~mask);
+        }
+
+        #endregion
+
         #region Public Properties
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DEVICE_INTERFACE CommsPath
@@ -256,11 +275,8 @@
                 [JsonIgnore]
                 public bool? mip_comms_ethernet
                 {
-                        get { return (_RawFlags0_Enabled & (1u << 9)) != 0 ? ((_RawFlags0 & (1u << 9)) != 0) : (bool?)null; }
-                        set {
-                                _RawFlags0_Enabled = value != null ? (_RawFlags0_Enabled | (1u << 9)) : (_RawFlags0_Enabled & ~(1u << 9));
-                                _RawFlags0 = (value ?? false) ? (_RawFlags0 | (1u << 9)) : (_RawFlags0 & ~(1u << 9));
-                        }
+                        get { return GetFlag(9); }
+                        set { SetFlag(9, value); }
                 }
 
                 /// <summary>
@@ -270,11 +286,8 @@
                 [JsonIgnore]
                 public bool? mip_comms_gsm
                 {
-                        get { return (_RawFlags0_Enabled & (1u << 10)) != 0 ? ((_RawFlags0 & (1u << 10)) != 0) : (bool?)null; }
-                        set {
-                                _RawFlags0_Enabled = value != null ? (_RawFlags0_Enabled | (1u << 10)) : (_RawFlags0_Enabled & ~(1u << 10));
-                                _RawFlags0 = (value ?? false) ? (_RawFlags0 | (1u << 10)) : (_RawFlags0 & ~(1u << 10));
-                        }
+                        get { return GetFlag(10); }
+                        set { SetFlag(10, value); }
                 }
 
                 /// <summary>
@@ -284,11 +297,8 @@
                 [JsonIgnore]
                 public bool? sky_comms_ethernet
                 {
-                        get { return (_RawFlags0_Enabled & (1u << 11)) != 0 ? ((_RawFlags0 & (1u << 11)) != 0) : (bool?)null; }
-                        set {
-                                _RawFlags0_Enabled = value != null ? (_RawFlags0_Enabled | (1u << 11)) : (_RawFlags0_Enabled & ~(1u << 11));
-                                _RawFlags0 = (value ?? false) ? (_RawFlags0 | (1u << 11)) : (_RawFlags0 & ~(1u << 11));
-                        }
+                        get { return GetFlag(11); }
+                        set { SetFlag(11, value); }
                 }
 
                 /// <summary>
@@ -298,11 +308,8 @@
                 [JsonIgnore]
                 public bool? sky_comms_gsm
                 {
-                        get { return (_RawFlags0_Enabled & (1u << 12)) != 0 ? ((_RawFlags0 & (1u << 12)) != 0) : (bool?)null; }
-                        set {
-                                _RawFlags0_Enabled = value != null ? (_RawFlags0_Enabled | (1u << 12)) : (_RawFlags0_Enabled & ~(1u << 12));
-                                _RawFlags0 = (value ?? false) ? (_RawFlags0 | (1u << 12)) : (_RawFlags0 & ~(1u << 12));
-                        }
+                        get { return GetFlag(12); }
+                        set { SetFlag(12, value); }
                 }
 
                 /// <summary>
